The dock's damage effects misbehave because the per-step checks redo their work on every physics step once a threshold is crossed. Below 50 health the smoke is told to play on every step. After the ship sinks under the water line, it is played and stopped again in the same step, over and over. The particle object is also switched on only after it is told to play. The damaged texture and the hidden health bar are likewise reapplied on every step. Each of these should happen once, when its threshold is first crossed, and then stay as it is.

FixedUpdate reads hSlider.value on every physics step and compares it against 50, 40 and 5. The comparisons themselves are fine, since the slider only moves on a hit. The trouble is that the actions inside those branches are not one-off changes. They are commands that run on every step for as long as the value stays below the threshold. Only the explosion and scoring part of the sinking branch already has a once-only guard, bUntergang. The smoke, the texture and the health bar have none.

The smoke branch shows the worst effect. While the value is below 50, every step calls hFire1.Play() and then hFire1.gameObject.SetActive(true). Once the fire's position drops below y 1.0, the same step then calls hFire1.Stop(). On the next step the value is still below 50, so Play() runs again, and then Stop() follows. From the moment the hull sinks until the object is destroyed, the particle system is restarted and stopped on every step. That is thousands of restart and stop pairs, since the descent is 0.03 per step. Which state wins, and whether bursts or the system's duration get reset, depends on particle timing rather than on any decision the code makes.

The order of the two smoke calls is also wrong. Play() on a particle system whose GameObject is inactive has no effect. So if the fire object is probably inactive in the scene, the first step below 50 does nothing visible. The smoke only starts on the following step, or through play-on-awake when SetActive fires. The object has to be active before Play() is asked of it.

The texture branch assigns GetComponent<Renderer>().material.mainTexture on every step below 40. The comment there already admits this. It is a wasted lookup and assignment per step. The damaged look never changes back, so a single assignment is enough. In the sinking branch, hProgressbar.gameObject.SetActive(false) likewise runs on every sinking step. It sits just above the bUntergang block, which already exists to hold exactly this kind of first-step work.

I want each transition to happen once, using the same flag pattern the file already uses for bUntergang. There are three new private bools. One records that the smoke has started, one that it has been put out under water, and one that the destroyed texture is set. The smoke branch switches the object on first, then plays it, and sets the first flag. Once the fire is below y 1.0 it stops the system and sets the second flag, so Play() is never reached again. The texture condition becomes value below 40 and the flag not yet set. Hiding the health bar moves inside the existing bUntergang block.

I considered comparing against the particle system's own state, for example calling Play() only when it is not playing. That would still restart it every step after Stop(), because a stopped system reports not playing. The flags record what the script decided, which is what the old code lacked. They also match the file's own style. Another option is to drive everything from nCoutTreffer at hit time, in OnCollisionEnter. That would move the thresholds away from FixedUpdate and change when effects appear relative to the physics step. I prefer to keep the comparisons where they are and only make the actions idempotent.

Take the default nTrefferFaktor of 12. After five hits the slider reads 40. Today that step and every later one call Play() and SetActive(true). The texture is not set yet, because 40 is not below 40. With the new lines, the first such step activates and plays the smoke once, and later steps do nothing in that branch. A sixth hit brings the value to 28, and the texture is assigned once. After the eighth hit the value is 4. The ship sinks, the bar is hidden once, and the fire is stopped the first time it is below 1.0. Today it would start and stop on every remaining step. Take a dock with a factor of 25. After three hits the value goes from 50 straight to 25. Smoke and texture both trigger on the same step, each once. The fourth hit brings it to 0 and sinking starts.

There is one edge case. If the value first drops below 50 when the fire is already below y 1.0, both the start and the stop run in the same step. The net result is a stopped system, which matches what the old code left behind at the end of such a step. After that nothing restarts it. The header comment describes which work is limited to the first sinking step, so it needs to mention the hidden health bar and the once-only smoke and texture. The comment in the texture branch becomes false and goes away.

A test should land hits until the value is below 50 and step physics several times. It should then assert that the fire object is active and playing, and that it stays playing without being restarted. It should then sink the dock, step until the fire is below 1.0, and check that the system stays stopped over many further steps. A second check should confirm that the renderer's texture is the destroyed one after the value passes 40. The existing target with factor 25 remains a good fixture for these checks, since it crosses both the 50 and the 40 threshold in one hit.

@@ -1,8 +1,9 @@
 /*
  * Handles a ship-like target that smokes, shows a damaged texture and sinks after missile hits.
  * Collisions with a Missel object subtract nTrefferFaktor per hit from a health of 100 shown on a
- * slider. FixedUpdate compares the slider against 50, 40 and 5 on every physics step. Below 5 the
- * ship sinks and tilts a little on each step, while bUntergang limits the explosion, scoring and
+ * slider. FixedUpdate compares the slider against 50, 40 and 5 on every physics step, but the smoke
+ * starts and stops and the damaged texture is set only once. Below 5 the ship sinks and tilts a
+ * little on each step, while bUntergang limits the explosion, hiding the health bar, scoring and
  * counter updates to the first such step. The object removes itself once it is below y -100.
  */
 using UnityEngine;
@@ -29,6 +30,9 @@
     float nCoutTreffer = 0;
 
     bool bUntergang;
+    bool bRauch;
+    bool bRauchAus;
+    bool bTextureDestroy;
  
     // Use this for initialization
     void Start()
@@ -44,22 +48,29 @@
         //Rauch anzeige .
         if (hSlider.value < 50)
         {
-            //Rauch aktivieren.
+            //Rauch aktivieren, nur einmal beim Unterschreiten der Grenze.
+            if (bRauch == false)
+            {
+                // Das Objekt muss aktiv sein, bevor Play() wirken kann.
+                hFire1.gameObject.SetActive(true);
+                hFire1.Play();
 
-            hFire1.Play();
-            hFire1.gameObject.SetActive(true);
+                bRauch = true;
+            }
 
-            if (hFire1.gameObject.transform.position.y < 1.0f)
+            //Rauch unter Wasser einmal beenden und nicht wieder starten.
+            if (bRauchAus == false && hFire1.gameObject.transform.position.y < 1.0f)
             {
                 hFire1.Stop();
+
+                bRauchAus = true;
             }
         }
 
         //Life-Anzeige und die fallende TextureMap
-        if (hSlider.value < 40)
-        {                      
-            // Unlike the other targets, there is no once-only flag here, so the texture is
-            // assigned again on every step below 40.
+        if (hSlider.value < 40 && bTextureDestroy == false)
+        {
+            bTextureDestroy = true;
             GetComponent<Renderer>().material.mainTexture = hTextureDestroy;           
         }
 
@@ -70,10 +81,10 @@
             transform.position = new Vector3(transform.position.x, transform.position.y -0.03f, transform.position.z);
             transform.Rotate(Time.deltaTime, 0, 0);
             
-            hProgressbar.gameObject.SetActive(false);
-
             if (bUntergang == false)
             {
+                hProgressbar.gameObject.SetActive(false);
+
                 GameObject tExplosion = Instantiate(hExplosion, transform.position, transform.rotation);
                 tExplosion.SetActive(true);
 
